The search program tests look at the program's state only once, after Start, Suspend, Resume and Halt have all run. A Suspend that returns without suspending anything would go unnoticed, and no test halts a search while it is suspended. Please have the tests confirm that the program reports itself suspended after Suspend, that a suspended search can be halted, and that a search halted that way can be started again. The test that aborts the search repeatedly should also confirm that the program ends up halted. All existing checks stay.

The present test of the search program calls Start, Suspend, Resume and Halt in a row and only then reads CurrentState/Number, expecting 4. The intermediate calls are covered only in the sense that they must not fail. Whatever state the program reports between them is never looked at, although the comment in that same test makes a point of a suspended search resuming on a new thread. That comment depends on a suspended state which nothing verifies.

A concrete case shows the gap. Suppose Suspend returns normally but leaves the program running, which the standard OPC UA program state machine numbers 2. Resume and Halt then go through, the final read gives 4, FoundMonitors is empty, and the test passes. With a read right after Suspend that expects 3, the same server gives 2 and the test fails at the step that is actually broken. The number 3 comes from the standard numbering, in which Ready, Running, Suspended and Halted are 1 to 4. The 4 already expected after Halt agrees with it, so this server probably follows that numbering throughout, but the first run has to confirm it.

It is tempting to check the state after every call, including Start and Resume, and I decide against that. The search runs on its own thread and no serial monitor can be had here, so it may run out of things to try at any moment. A read after Start that expects 2 would race against the search finishing. Worse, the extra round trip between Start and Suspend would give the search more time to end before Suspend arrives, so a check meant to sharpen the test could make it flaky. Suspended and halted are the two states in which the search should not move on by itself, so they are the ones worth pinning.

The second gap is the path from suspended straight to halted. Today the test always resumes before it halts, so Halt only ever follows Resume there. If suspending gives up the search's thread, as the comment about resuming on a new thread suggests, then Halt meets a program with no thread to abort, which is a different situation for the server. If Halt did nothing in that case the number would stay at 3; the present test cannot see that, while a case that expects 4 right after halting a suspended search does.

I give this path its own test instead of stretching the existing one, because a failure then names the broken transition. The new case also starts the search once more after that halt, suspends it and halts it again. That catches leftovers of the suspended search that would keep the next one from working. Start from the halted state is probably accepted already, since the test of repeated aborts relies on it. The case ends halted and checks that FoundMonitors is still empty, so it leaves the shared server as the existing program test does.

Several tests now need the same read, so I put it in one small helper, AssertProgramState, next to Call. It takes the expected number and the program node, resolves CurrentState/Number under that node and compares. The existing test then no longer needs its own number variable, and its final check for 4 goes through the helper with the same meaning. I keep the comparison inside the helper rather than returning the value, so the result of Read is used exactly as it is now.

The test of repeated aborts compares whether standard input is open before and after, and does not ask what state the program is in at the end. I add one check for 4 as its last statement. Placed after the comparison of stdinOpen, it cannot hide a failure of the thing that test is mainly about, and it adds no call while the aborts are still going on.

The comment at the top of the file speaks of the last two tests and of checking the state the program ends in. Both become wrong with a third program test and a check in the suspended state, so the wording has to follow. Only the tests change; the server's behaviour is merely observed more closely. If one of the new expectations fails, the server's transition is the first place to look, and the expected number the second.

@@ -4,8 +4,9 @@
  * SOAP gateway, a relay or the fixture's Modbus device. Every call goes through Call, which
  * resolves the method by name under the MonitorSearch node. SLP traffic is pinned to loopback
  * through static SlpClient settings, so the agent's port has to be set before each search. The
- * last two tests drive the SearchRS232MonitorProgram state machine with Start, Suspend, Resume and
- * Halt, checking the state it ends in and that repeated aborts leave standard input open.
+ * last three tests drive the SearchRS232MonitorProgram state machine with Start, Suspend, Resume
+ * and Halt, checking the state it reports while suspended and once halted, and that repeated aborts
+ * leave standard input open.
  */
 using System;
 using Opc;
@@ -49,6 +50,16 @@
             return m_server.Client.Call(m_search, m_server.Client.TranslateBrowsePathsToNodeIds(method, m_search), args);
         }
 
+        /// <summary>
+        /// Checks the numeric id of the program's current state, which CurrentState/Number under
+        /// the program node holds: 3 while it is suspended, 4 once it is halted. A running search
+        /// can end at any moment, so the tests do not check for that state.
+        /// </summary>
+        private void AssertProgramState(uint expected, NodeId program)
+        {
+            Assert.Equal(expected, m_server.Client.Read(m_server.Client.TranslateBrowsePathsToNodeIds("CurrentState/Number", program)));
+        }
+
         [Fact]
         public void SlpSearchFindsTheAgentAndSlpFindAttributesReturnsItsAttributes()
         {
@@ -143,16 +154,31 @@
         {
             // no serial monitor can be had here: the search finds none
             NodeId program = m_server.Client.TranslateBrowsePathsToNodeIds("SearchRS232MonitorProgram", m_search);
-            // CurrentState/Number under the program node holds the numeric id of the program's
-            // current state.
-            NodeId number = m_server.Client.TranslateBrowsePathsToNodeIds("CurrentState/Number", program);
             m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Start", program));
             // a suspended search resumes on a new thread
             m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Suspend", program));
+            AssertProgramState(3u, program);
             m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Resume", program));
             m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Halt", program));
             // After Halt the program is expected to report state number 4.
-            Assert.Equal(4u, m_server.Client.Read(number));
+            AssertProgramState(4u, program);
+            Assert.Empty((string[])m_server.Client.Read(m_server.Client.TranslateBrowsePathsToNodeIds("FoundMonitors", program)));
+        }
+
+        [Fact]
+        public void ASuspendedSearchCanBeHaltedAndStartedAgain()
+        {
+            NodeId program = m_server.Client.TranslateBrowsePathsToNodeIds("SearchRS232MonitorProgram", m_search);
+            // The second pass starts the search that the first one halted while it was suspended.
+            for (int i = 0; i < 2; i++)
+            {
+                m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Start", program));
+                m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Suspend", program));
+                AssertProgramState(3u, program);
+                // no Resume in between: Halt has to work on the suspended search itself
+                m_server.Client.Call(program, m_server.Client.TranslateBrowsePathsToNodeIds("Halt", program));
+                AssertProgramState(4u, program);
+            }
             Assert.Empty((string[])m_server.Client.Read(m_server.Client.TranslateBrowsePathsToNodeIds("FoundMonitors", program)));
         }
 
@@ -180,6 +206,8 @@
             // /proc/self/fd/0 exists while the process's standard input is open, so its state must
             // match the one seen before the loop.
             Assert.Equal(stdinOpen, System.IO.File.Exists("/proc/self/fd/0"));
+            // The aborts must also leave the program halted.
+            AssertProgramState(4u, program);
         }
     }
 }
